An open building upgrade dialog cannot change what it displays. If it is handed another adapter once it is on screen, it keeps the old building's content, yet button clicks go to the new adapter, so a player can confirm an upgrade they are not looking at.

An open dialog should show whatever adapter it is given, with nothing left over from the previous one. A newly given adapter should receive the upgrade button and its loaded callback, as when first opened. Giving the same adapter again should just redraw. Opening a dialog must behave as today.

The fault starts in setAdapter. It assigns the field and does nothing else. The only call that fills the UI is setData from Start, and Unity runs Start once per component. Before Start that is fine, because the first fill picks up whatever adapter is in the field. After Start, the field and the screen drift apart without any sign of it.

That drift is worse than a stale label. The header comment says button clicks go back to the adapter as an upgrade or instant request, and the adapter in question is the one in the field at that moment. So a dialog showing adapter A that has been given adapter B displays A's building and sends the request to B. Since setAdapter is public, nothing stops a caller from getting into that state.

The obvious repair is to call setData again from setAdapter once the dialog has started. That is the core of what I want, but it isn't enough alone, because the fill steps are written for a freshly instantiated prefab. Several of them only add to what is there, and a second pass would leave traces of the first. Each of those steps has to learn to undo its own earlier work.

The building preview is the clearest case. showImage creates an object from adapter.getPath() and parents it under go_BuildingImage, keeping no reference beyond the method. A second run would stack a second building on the first. I keep the created object in a field and destroy it before the next one is made. I could destroy every child of go_BuildingImage instead, but the prefab may well hold decoration there, so I only remove what this class put in.

The wheat field adds a trap to that. Each shown stalk starts activeAnimator with a random delay between 0.1 and 1 second, and that coroutine belongs to the dialog, not to the preview. Destroying the preview would therefore leave coroutines waiting to call Play on a destroyed Animator, which Unity answers with a MissingReferenceException. I keep the enumerators and stop them before destroying the preview. StopAllCoroutines would be shorter, but BaseDialog may probably run coroutines of its own on the same component, so I stop only these.

The unlock icons need two things. Today showUnlockItem fills the slots inside the branch for a non-empty array and then runs the same loop a second time underneath, so three sprites leave countItemUnlock at 6. Nothing in either loop switches a slot off. I reduce this to one loop, so the counter truly says how many slots are in use, and the next fill hides any slot from the new length up to that count.

With values: the first adapter returns three sprites and the second returns one. Simply rerunning the present method would replace the icon in slot 0 and leave slots 1 and 2 active with the old icons. Under the new lines countItemUnlock is 3 after the first fill, the hiding loop covers indexes 1 and 2, and the count ends at 1. On a first fill the count is 0, so that loop touches nothing and the prefab's own slot states stand as they do now.

The stat rows have a quieter version of the same problem. putRightText overwrites name, icon, value and preferred width on every call, but writes Extent only when the string is non-empty. If row 0 gets "200" from the first adapter it shows "+200"; if the next adapter gives an empty string, a rerun of the present code would still show "+200", next to a value it has nothing to do with. That is a false promise about the upgrade, so it matters more than a cosmetic leftover.

Blanking the text for an empty extent would be simple, but it would change a first opening, where an empty extent leaves the prefab's own text alone. I don't know that this text is blank in every row, so I remember it per row at the moment it is first overwritten and put it back when an empty extent arrives later. A row that has never had an extent written isn't even looked up for one, exactly as now. The width rule stays 15 units per character, so "1200" still gives 60.

Next is what a late adapter is owed besides being drawn. static_Show gives the adapter go_UpgradeButton and calls callbackAfterLoaded before the UI is filled. An adapter that arrives later should get the same treatment in the same order, or it would behave differently depending on how it reached the dialog. I move those two steps into one private method used by both routes. It takes the button from the dialog itself and not from instance; for an active prefab those are the same object right after Instantiate, so opening is unaffected.

Handing over the adapter that is already set is a reasonable way to say that its answers have changed, for example when a note no longer applies. In that case I redraw but do not call callbackAfterLoaded again, because the adapter has already been through it and I can't assume its implementations tolerate a repeat. Comparing the old field with the argument before assigning is enough to tell the two cases apart, and it avoids a separate public method for refreshing.

The boundary at Start needs care. I set a flag in Start just before setData, and setAdapter returns early while the flag is false. static_Show calls setAdapter before Start has run, so it still only stores the adapter there and the dialog is filled once, not twice. The caller I know of, which passes an adapter and the overlay canvas transform to static_Show, sees the same sequence as before. Passing null after Start also only stores it, as today, and leaves the screen alone.

Two things stay outside this change. An adapter that has been replaced keeps its reference to the upgrade button; I don't clear it, since it may still use it, and whether any callbackAfterLoaded leaves a lasting mark on that button has to be checked in the adapters. Also, more sprites than slots still fails on the index, as it does now. Because the counter grows one slot at a time, it never claims a slot that was not filled.

A test should open a dialog with an adapter giving three sprites, an extent of "200" in row 0 and a wheat preview, let Start run, and then hand over one with a single sprite, an empty extent and a plain preview. It should find one active slot among those three, the prefab's original extent text, one preview object and no exception after more than a second. It should also pin down that callbackAfterLoaded runs once per new adapter, not again for a repeated one, and that a click reaches the adapter on screen.

@@ -2,9 +2,11 @@
  * Shows a building upgrade dialog whose title, costs, stat rows, unlock icons and building preview
  * all come from a BaseUpgradeDialogAdapter. static_Show instantiates the prefab and hands it the
  * adapter. Unity then calls Awake, which records the instance, and later Start, which fills the UI
- * through setData, so the adapter must be set before the first frame runs. An empty note from the
- * adapter shows the upgrade panel with costs and time, and any other note hides that panel. Button
- * clicks go back to the adapter as an upgrade or instant request, and then the dialog closes.
+ * through setData, so the adapter must be set before the first frame runs. An adapter set after
+ * Start replaces the whole content of the open dialog, so what is on screen always belongs to the
+ * adapter that receives the clicks. An empty note from the adapter shows the upgrade panel with
+ * costs and time, and any other note hides that panel. Button clicks go back to the adapter as an
+ * upgrade or instant request, and then the dialog closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,34 @@
     /// </summary>
     public List<GameObject> go_UnlockPanelContent;
     float timeUpgrade;
+    /// <summary>
+    /// Number of unlock slots in use since the last fill, counted from index 0.
+    /// </summary>
     int countItemUnlock;
 
+    /// <summary>
+    /// True once Start has run. From then on a new adapter has to be drawn by setAdapter, because
+    /// Unity does not call Start again.
+    /// </summary>
+    bool hasStarted;
+    /// <summary>
+    /// The building preview created by the last fill, or null before the first one.
+    /// </summary>
+    GameObject previewObject;
+    /// <summary>
+    /// Wheat coroutines started for previewObject. They run on the dialog, so they outlive the
+    /// preview unless they are stopped.
+    /// </summary>
+    List<IEnumerator> wheatAnimations = new List<IEnumerator>();
+    /// <summary>
+    /// Extent texts of the prefab by row, kept only for rows where an adapter has replaced them.
+    /// </summary>
+    Dictionary<int, string> prefabExtents = new Dictionary<int, string>();
+
 	public BuildingV2 b;
 
 	/// <summary>
-	/// Set in Awake to the most recently created dialog; static_Show reads it right after
-	/// Instantiate.
+	/// Set in Awake to the most recently created dialog.
 	/// </summary>
 	public static BuildingUpgradeDialog instance;
 
@@ -68,12 +91,14 @@
     }
 
     void Start() {
+        hasStarted = true;
         setData();
     }
 
 	/// <summary>
 	/// Every step reads adapter, so this throws a NullReferenceException if setAdapter was not
-	/// called before Start.
+	/// called before Start. It runs again for each adapter set later, so every step must also
+	/// undo what the previous fill left behind.
 	/// </summary>
 	void setData (){
 		showTitleAndNote();
@@ -115,10 +140,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the preview of the previous fill. The wheat coroutines are stopped first, because
+	/// they would otherwise wake up after their delay and use a destroyed Animator.
+	/// </summary>
+	private void clearImage(){
+		foreach (IEnumerator wheatAnimation in wheatAnimations) {
+			StopCoroutine(wheatAnimation);
+		}
+		wheatAnimations.Clear();
+
+		if (previewObject != null) {
+			Destroy(previewObject);
+			previewObject = null;
+		}
+	}
+
 	private void showImage(){
+		clearImage();
+
 		// The preview prefab is built from adapter.getPath() and placed under go_BuildingImage
 		// before it is scaled 3x and centred with a centre pivot.
 		GameObject go = ResourceManager.createGameObject(adapter.getPath(), null);
+		previewObject = go;
 		new SetParentJob (go.transform, go_BuildingImage.transform, false, false).exe();
 		go.transform.localScale = Vector3.one * 3;
 		go.transform.localPosition = Vector3.zero;
@@ -158,7 +202,9 @@
 			if(int.Parse(nextWheat.name) <= adapter.playAnimWheatField())
 			{
 				nextWheat.GetChild(0).gameObject.SetActive(true);
-				StartCoroutine(activeAnimator(nextWheat.GetChild(0).GetComponent<Animator>(), UnityEngine.Random.Range(0.1f,1f),2));
+				IEnumerator wheatAnimation = activeAnimator(nextWheat.GetChild(0).GetComponent<Animator>(), UnityEngine.Random.Range(0.1f,1f),2);
+				wheatAnimations.Add(wheatAnimation);
+				StartCoroutine(wheatAnimation);
 			}
 			else
 			{
@@ -167,25 +213,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one slot per sprite and hides the slots that only the previous fill needed: after
+	/// three sprites, a fill with one sprite hides slots 1 and 2. Slots that were never filled
+	/// keep the state they have in the prefab.
+	/// </summary>
 	private void showUnlockItem(Sprite[] items){
-		//unlock
-		if (items.Length > 0) {
-			go_UnlockPanel.SetActive (true);
-			go_UnlockText.text = new UnlockText().getText();
-			for (int i = 0; i < items.Length; i++) {
-				Sprite img = items [i];
-				go_UnlockPanelContent [i].SetActive (true);
-				go_UnlockPanelContent [i].transform.GetChild (0).GetComponent<Image>().sprite = img;
-				countItemUnlock++;
-			}
-		} else {
+		for (int i = items.Length; i < countItemUnlock; i++) {
+			go_UnlockPanelContent [i].SetActive (false);
+		}
+		countItemUnlock = 0;
+
+		if (items.Length == 0) {
 			go_UnlockPanel.SetActive (false);
-		}
-
-		for (int i = 0; i < items.Length; i++) {
-			Sprite img = items [i];
-			go_UnlockPanelContent [i].SetActive (true);
-			go_UnlockPanelContent [i].transform.GetChild (0).GetComponent<Image>().sprite = img;
+			return;
+		}
+
+		go_UnlockPanel.SetActive (true);
+		go_UnlockText.text = new UnlockText().getText();
+		foreach (Sprite img in items) {
+			GameObject slot = go_UnlockPanelContent [countItemUnlock];
+			slot.SetActive (true);
+			slot.transform.GetChild (0).GetComponent<Image>().sprite = img;
 			countItemUnlock++;
 		}
 	}
@@ -218,16 +267,42 @@
     void putRightText(string Name, string Icon, string value, string extent, int row)
     {
         go_RightText[row].SetActive(true);
-        go_RightText[row].transform.Find("Name").GetComponent<Text>().text = Name;
-        go_RightText[row].transform.Find("PanelValue/Icon").GetComponent<Text>().text = Icon;
-        go_RightText[row].transform.Find("PanelValue/Value").GetComponent<Text>().text = value;
-        // The width grows by 15 units per character of value, so "1200" gives 60. An empty extent
-        // leaves the Extent text as it was; any other extent is shown with a leading "+".
-        go_RightText[row].transform.Find("PanelValue/Value").GetComponent<LayoutElement>().preferredWidth = 15 * ((object)value).ToString().ToCharArray().Length;
-        if (extent.Length > 0)
-        {
-            go_RightText[row].transform.Find("PanelValue/Extent").GetComponent<Text>().text = "+" + extent;
-        }
+        Transform rowTrans = go_RightText[row].transform;
+        rowTrans.Find("Name").GetComponent<Text>().text = Name;
+        rowTrans.Find("PanelValue/Icon").GetComponent<Text>().text = Icon;
+
+        // The width grows by 15 units per character of value, so "1200" gives 60.
+        Transform valueTrans = rowTrans.Find("PanelValue/Value");
+        valueTrans.GetComponent<Text>().text = value;
+        valueTrans.GetComponent<LayoutElement>().preferredWidth = 15 * value.Length;
+
+        putExtent(rowTrans, extent, row);
+    }
+
+    /// <summary>
+    /// A non-empty extent is shown with a leading "+". An empty one shows the text the prefab has
+    /// in that row, which is put back if an earlier adapter replaced it.
+    /// </summary>
+    void putExtent(Transform rowTrans, string extent, int row)
+    {
+        bool isReplaced = prefabExtents.ContainsKey(row);
+        if (extent.Length == 0 && !isReplaced)
+        {
+            return;
+        }
+
+        Text extentText = rowTrans.Find("PanelValue/Extent").GetComponent<Text>();
+        if (extent.Length == 0)
+        {
+            extentText.text = prefabExtents[row];
+            return;
+        }
+
+        if (!isReplaced)
+        {
+            prefabExtents[row] = extentText.text;
+        }
+        extentText.text = "+" + extent;
     }
 
 
@@ -244,15 +319,37 @@
         anim.Play("Idle" + state);
     }
 
+	/// <summary>
+	/// Before Start this only stores the adapter, and Start draws it. Afterwards the open dialog
+	/// is redrawn at once. A different adapter is connected first, as static_Show does; the
+	/// current adapter set again is only redrawn, which picks up answers that have changed.
+	/// Null is stored without touching the UI.
+	/// </summary>
 	public void setAdapter(BaseUpgradeDialogAdapter adapter){
+		bool isSameAdapter = this.adapter == adapter;
 		this.adapter = adapter;
 
-	}
-
-	/// <summary>
-	/// For an active prefab, Awake runs inside Instantiate, which makes instance the new dialog
-	/// before its upgrade button is handed to the adapter. callbackAfterLoaded therefore runs
-	/// before Start, and so before any UI is filled.
+		if (!hasStarted || adapter == null) {
+			return;
+		}
+		if (!isSameAdapter) {
+			connectAdapter();
+		}
+		setData();
+	}
+
+	/// <summary>
+	/// Gives the adapter the upgrade button of this dialog and then tells it that the dialog is
+	/// loaded. This always happens before the UI is filled from that adapter.
+	/// </summary>
+	private void connectAdapter(){
+		adapter.go_UpgradeButton = go_UpgradeButton;
+		adapter.callbackAfterLoaded ();
+	}
+
+	/// <summary>
+	/// The adapter is connected in the same call that instantiates the prefab. callbackAfterLoaded
+	/// therefore runs before Start, and so before any UI is filled.
 	/// </summary>
 	public static BuildingUpgradeDialog static_Show(BaseUpgradeDialogAdapter adapter, Transform parent){
 		var path = "Prefabs/Dialogs/BuildingUpgradeDialog/BuildingUpgradePanel";
@@ -261,8 +358,7 @@
 		new SetParentJob (gameObject.transform, parent, false, false).exe ();
 		BuildingUpgradeDialog d = gameObject.GetComponent<BuildingUpgradeDialog>();
 		d.setAdapter(adapter);
-		adapter.go_UpgradeButton = instance.go_UpgradeButton;
-		adapter.callbackAfterLoaded ();
+		d.connectAdapter();
 		return d;
 	}
 }
